Two shortcut settings can be given the same keys, and the settings class offers no way to notice. The clash only shows up later, when the shortcuts are registered. There is also no way to put just the shortcuts back to their defaults without losing every other preference.

I want callers to be able to ask whether some keys are already taken by another shortcut, to list the clashes already stored, and to restore all shortcut defaults together. An unset shortcut never clashes. Plain assignment must keep accepting whatever it accepts today, and stored values keep their format.

The shortcuts in this class are ordinary string settings. Each one has its own key and its own default, and the setter hands the text straight to the base indexer. The comment above CaptureArea says so openly: the text is not parsed, nobody checks that two shortcuts differ, and a clash surfaces only in the code that registers them. By then the bad value is already in the store, and whoever caused it has probably moved on to something else.

The cause is that the class has no notion of which settings are shortcuts. To the base class, CaptureArea is a string like any other preference. Any code that wants to compare shortcuts has to carry its own list of names, and that list goes stale whenever a shortcut is added. The same gap explains the missing restore: the Reset that ApplicationSettingsBase provides covers every setting at once, which is far too much for someone who only wants the original keys back.

So the first thing I need is one list of the shortcut settings, kept next to the shared instance. I build it with nameof instead of string literals. The property keys in this file are literals that must repeat the property name, and the compiler cannot check them. For a new list of twenty-one names I would rather have a renamed property break the build than throw when the lookup runs.

I consider two other ways to find the shortcuts. Matching on the name does not work, since CaptureArea and RecordingToggleSpeakerNotes share no common marker. An attribute on each property would work, but it touches every shortcut declaration and needs reflection to read back, all to express a plain list. The list has one weakness: a future shortcut can be forgotten. The closing comment about adding a setting is the place where that gets read, so it has to mention the extra step.

On top of the list I want three operations. FindShortcutClash takes the setting the keys are meant for and the keys themselves, and returns the name of the first other holder, or null. FindShortcutClashes reports what is already stored, as groups of names that share the same keys. RestoreDefaultShortcuts puts the whole set back. The first suits a check before assigning, and the second suits a user.config that already contains a clash, which a check on new input would never uncover.

I do not put the check into the setters. A setter that throws or silently ignores a duplicate would change what assignment does for everyone, and it would also get in the way of swapping two shortcuts, where both hold the same keys for a moment. Assignment therefore stays as permissive as it is now, and the decision about what to do with a clash stays with the caller.

Take CaptureArea at its default, "Ctrl + Shift + 5", and suppose someone assigns the same text to RecordingToggleSpeakerNotes. Today both settings simply hold it and nothing in the class can tell. With the new members, asking FindShortcutClash about RecordingToggleSpeakerNotes and that text returns "CaptureArea", provided the hotkey setting that comes before it in the list holds something else. If the value is assigned anyway, FindShortcutClashes returns a single group holding CaptureArea and RecordingToggleSpeakerNotes, in that order.

Comparison needs a little tolerance. The stored form has spaces around the plus signs, but a hand-edited file can easily contain "ctrl+shift+5". I strip the spaces and upper-case with the invariant culture, so both spellings become "CTRL+SHIFT+5" and count as equal. The invariant culture matters because a Turkish locale upper-cases the letter i differently, and the answer must not depend on the machine. The normalised text is used only for comparing and is never written back.

I stop short of real parsing. "Shift + Ctrl + 5" and "Ctrl + Shift + 5" name the same keys but compare as different here. ShortcutRecorder probably always writes modifiers in one order, which still has to be checked, and if it does the case arises only through hand editing. Splitting on the plus sign would also raise the question of how a shortcut on the plus key itself is written, and this class should not own that grammar.

Empty text means no shortcut is set, so it must never clash; otherwise all the unset shortcuts would be reported as one large group. The same goes for text made only of spaces, which normalises to nothing. A string setting can also be assigned null, so the normalising step treats null as empty instead of failing halfway through the list. Passing over the named setting matters too: asking about RecordingToggleSpeakerNotes with its own "Alt + Shift + T" returns null as long as no other shortcut holds those keys.

For restoring, the default text is already in the base class's Properties collection, which is filled from the DefaultSettingValue attributes. Reading it there keeps each default in one place. I assign through the indexer so that SettingChanging and PropertyChanged fire as they do for any other assignment, and I skip values that already equal their default, so listeners hear only about real changes. The consequence is that a handler can still cancel an individual restore, just as it can cancel a normal assignment.

Restoring works in memory only, like every setter here, and nothing reaches user.config until Save is called. That gives a settings page the chance to back out with Reload. The shortcuts page copies RecordingBlurMode into a text box, so after a restore it has to load its boxes again unless it already listens for PropertyChanged, which still has to be checked. While the restore runs, a listener can briefly see two shortcuts with the same keys, so code that registers hotkeys does better to react once the call returns.

Two smaller points concern the shared instance. The list is a static field initialised after _default, which is safe because constructing a Settings never touches it. On the synchronized instance each read and write takes the lock, but a whole pass over the list does not, so another thread can change a shortcut in between. Shortcuts are probably only changed from the interface, and holding a lock while raising change events would be a worse trade.

Tests should pin down that a fresh set of defaults yields no clashes, that a duplicate is found across differences in case and spacing, that a setting's own keys and empty text return null, and that the groups come back in list order. For the restore, a test should change CaptureArea and an unrelated setting such as RecordingFPS, restore, and see only CaptureArea go back. One more test is worth having against the list's weak spot: every string setting whose default contains " + " should take part in the restore, which catches a new shortcut with a default that nobody added to the list.

@@ -7,14 +7,17 @@
  * callers share one synchronized instance through Default. Assigned values stay in memory until
  * the base class's Save writes them out.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace Dalriria.Core
 {
     /// <summary>
     /// The application's own settings (recording, screenshots, annotation, shortcuts, uploads),
     /// kept in the user's user.config. Shortcuts are stored as ShortcutRecorder writes them
-    /// ("Ctrl + Shift + 5").
+    /// ("Ctrl + Shift + 5"); they can be checked for clashes and put back to their defaults as a
+    /// group, apart from the other settings.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -25,6 +28,36 @@
         /// Settings succeeds.
         /// </summary>
         private static readonly Settings _default = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The settings that hold a shortcut, in the order they are declared. A shortcut missing
+        /// here is still loaded and saved, but the clash checks and RestoreDefaultShortcuts pass it
+        /// over.
+        /// </summary>
+        private static readonly string[] _shortcutNames =
+        {
+            nameof(DalririaHotkey),
+            nameof(CaptureArea),
+            nameof(CaptureAreaAndUpload),
+            nameof(CaptureScrollingArea),
+            nameof(RecordScreen),
+            nameof(RecordGifScreen),
+            nameof(RecordVoice),
+            nameof(ComposeNote),
+            nameof(UploadClipboard),
+            nameof(SaveScreenshotShortcut),
+            nameof(CopyScreenshotShortcut),
+            nameof(UploadScreenshotShortcut),
+            nameof(RecordingStartStop),
+            nameof(RecordingPauseResume),
+            nameof(RecordingRestart),
+            nameof(RecordingCancel),
+            nameof(RecordingDraw),
+            nameof(RecordingBlurMode),
+            nameof(RecordingConfetti),
+            nameof(RecordingPlayPauseSpeakerNotes),
+            nameof(RecordingToggleSpeakerNotes)
+        };
 
         /// <summary>
         /// Every caller shares this one instance, so a value set through it is seen by all later
@@ -723,9 +756,9 @@
         }
 
         /// <summary>
-        /// Shortcut values are stored as text only. Settings neither parses the text nor checks
-        /// that two shortcuts differ, so a string in another format, or a clash, surfaces only in
-        /// the code that registers them.
+        /// Shortcut values are stored as text only. The setters neither parse the text nor refuse
+        /// keys that another shortcut holds; a caller that cares asks FindShortcutClash before
+        /// assigning. A string in another format surfaces only in the code that registers it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Ctrl + Shift + 5")]
@@ -895,7 +928,8 @@
         /// <summary>
         /// A new setting follows the same pattern: UserScopedSetting, a DefaultSettingValue string
         /// and a key equal to its name. Nothing else in this class is needed for it to be loaded
-        /// and saved.
+        /// and saved. A new shortcut also needs its name in _shortcutNames, or the clash checks and
+        /// RestoreDefaultShortcuts miss it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Alt + Shift + T")]
@@ -904,5 +938,63 @@
             get { return (string)this["RecordingToggleSpeakerNotes"]; }
             set { this["RecordingToggleSpeakerNotes"] = value; }
         }
+
+        /// <summary>
+        /// Returns the name of the first other shortcut setting that already holds these keys, or
+        /// null when they are free. settingName is the setting the keys are meant for and is passed
+        /// over, so a shortcut never clashes with itself. Empty text means no shortcut and is
+        /// always free.
+        /// </summary>
+        public string FindShortcutClash(string settingName, string shortcut)
+        {
+            string keys = NormalizeShortcut(shortcut);
+            if (keys.Length == 0)
+            {
+                return null;
+            }
+
+            return _shortcutNames.FirstOrDefault(
+                name => name != settingName && NormalizeShortcut((string)this[name]) == keys);
+        }
+
+        /// <summary>
+        /// Lists the clashes among the current values. Each array names the settings that share
+        /// the same keys; the list is empty when all shortcuts that are set differ.
+        /// </summary>
+        public List<string[]> FindShortcutClashes()
+        {
+            return _shortcutNames
+                .GroupBy(name => NormalizeShortcut((string)this[name]))
+                .Where(group => group.Key.Length > 0 && group.Count() > 1)
+                .Select(group => group.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts every shortcut back to its DefaultSettingValue and leaves all other settings alone.
+        /// Like any assignment it raises the change events and stays in memory until Save.
+        /// </summary>
+        public void RestoreDefaultShortcuts()
+        {
+            foreach (string name in _shortcutNames)
+            {
+                string defaultShortcut = (string)Properties[name].DefaultValue;
+                // Shortcuts already at their default are skipped, so listeners hear only of real
+                // changes.
+                if ((string)this[name] != defaultShortcut)
+                {
+                    this[name] = defaultShortcut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops spacing and case so that "ctrl+shift+5" equals "Ctrl + Shift + 5". The result is
+        /// only for comparing and is never stored. The order of the modifiers still counts.
+        /// </summary>
+        private static string NormalizeShortcut(string shortcut)
+        {
+            return (shortcut ?? "").Replace(" ", "").ToUpperInvariant();
+        }
     }
 }
